Picking up the pistol also grants three bullets, but the pickup sequence only shows the pistol flying to its button before the dialog, so nothing in it presents the ammunition. Level designers should be able to give the pickup a bullet visual that gets its own show-off after the pistol and before the dialog. Pickups without one must play exactly as they do today.

On the first interaction the pickup sets the pistol flag on the temporary inventory and adds three bullets in the next statement. The sequence that follows covers only half of that: one item show-off with dummyPistolPrefab flying to the pistol button, then the dialog. If the temporary inventory holds 2 bullets, it holds 5 afterwards, and the show-off gives no hint of the difference. The dialog text might mention it, but that depends on the data assigned to each pickup.

The cause is simply that there is one prefab slot and one show-off in the chain. I want a second, optional slot next to the pistol one, and a second show-off between the pistol and the dialog when it is filled. Putting both models in the existing pistol prefab would need no code, but the bullets would then arrive as part of the gun instead of as a separate gain. Making the new slot mandatory is worse, because every pickup already placed in a scene would need updating. The pistol button is also a sensible target for the bullets, since it is where they get spent.

The show-off setup would otherwise appear twice, so I move it into one small helper that takes the prefab and the step to run afterwards. Passing the next step as a function matters: the bullet show-off must open only once the pistol one has completed, and the dialog only after whichever show-off is last. ContinueWith already gives that ordering, and the returned sequence still carries the dialog's events to the observer. The final position stays a lambda, so the button is still looked up through InGameUI.instance when the show-off asks for it.

With the slot empty, the present sequence is pistol then dialog, and it stays pistol then dialog, because the bullet step returns the dialog directly. With a bullet prefab assigned, the order becomes pistol, bullets, dialog, so the interaction takes one show-off longer to finish. The grant itself does not move: it still happens on subscription, before any show-off, and still adds 3. The stage builder that creates this component and reads alreadyInteracted needs no change, since the slot is optional and the flag is set at the same moment as now. The summary comment at the top describes a single show-off followed by a dialog, so it has to mention the optional one.

A test should pin the order for both configurations, check that the bullet count rises by 3 only once in each, and confirm that the observer completes after the dialog rather than after a show-off. One thing to check in the running game is that ItemShowOffMenu can be opened again as soon as its previous run completes; it probably can, given that a dialog already opens at that same point.

@@ -1,7 +1,8 @@
 /*
  * Interactable pickup that grants the pistol once. The first interaction hides the pickup, marks
  * the pistol as collected and adds three bullets to the temporary inventory. It then plays an item
- * show-off that flies toward the pistol button, followed by a dialog. The pickup's visibility and
+ * show-off that flies toward the pistol button, then a second one for the bullets if a prefab is
+ * assigned for them, followed by a dialog. The pickup's visibility and
  * interacted flag are saved with each turn and restored on rewind.
  */
 using System;
@@ -18,6 +19,10 @@
 
     [SerializeField] private GameObject interactionIcon;
     [SerializeField] private GameObject dummyPistolPrefab;
+
+    // Optional. When left empty, the dialog follows the pistol show-off directly.
+    [SerializeField] private GameObject dummyBulletsPrefab;
+
     [Inject] private TemporaryInventory temporaryInventory;
 
     [Inject] private IInventory inventory;
@@ -52,14 +57,26 @@
                                            // already holds.
                                            temporaryInventory.bullets += 3;
 
-                                           return ItemShowOffMenu.Show()
-                                               .SetPrefab(dummyPistolPrefab)
-                                               .SetFinalUIPos(() => InGameUI.instance.usePistolButton
-                                                                                                  .transform.position)
-                                               .RunAsObservable()
-                                               .ContinueWith(_ => DialogMenu.ShowAsObservable(dialog))
+                                           return ShowOffThen(dummyPistolPrefab, ShowBulletsThenDialog)
                                                .Subscribe(observer);
                                        });
+    }
+
+    private IObservable<Unit> ShowBulletsThenDialog() {
+        if (dummyBulletsPrefab == null) {
+            return DialogMenu.ShowAsObservable(dialog);
+        }
+        return ShowOffThen(dummyBulletsPrefab, () => DialogMenu.ShowAsObservable(dialog));
+    }
+
+    // Flies the prefab toward the pistol button. The next step is only created once the show-off
+    // has completed, so two menus never open at the same time.
+    private static IObservable<Unit> ShowOffThen(GameObject prefab, Func<IObservable<Unit>> next) {
+        return ItemShowOffMenu.Show()
+            .SetPrefab(prefab)
+            .SetFinalUIPos(() => InGameUI.instance.usePistolButton.transform.position)
+            .RunAsObservable()
+            .ContinueWith(_ => next());
     }
 
     public override void ShowInteractIcon(bool state) {
